Followers behind an indexed member (parent named "2" or higher) use two different targets for the same leader. Start places them behind, and Update turns them toward, the leader member's root object. The stepping coroutine, however, faces and walks toward that member's first child, which is the body that actually moves. Once a leader has walked away, a newly started follower spawns near an empty spot. Its facing also keeps flipping between the stale root and the real body. Every stage should use the moving body.

When followIndex is above zero, the class treats the leader in two ways. Start computes the spawn point from Manager.Instance_.playerobj[followIndex].transform.position. Update calls transform.LookAt on that same root transform. theMove uses playerobj[followIndex].transform.GetChild(0) for both the step direction and its own LookAt. Manager attaches Follow to a member's first child, and theMove translates this component's own transform in world space. So for every member, the part that walks is child 0, and the root probably stays where it was spawned. The coroutine already handles this correctly. Start and Update still aim at a point that stops meaning anything once the leader has moved.

Here is an example. Say the leader's root sits at (0, 0, 0) and its body has walked to (4, 0, 6). With the current code, a follower created now gets its parent placed at (0, 0, -2), and each frame it first turns toward (0, 0, 0). Two seconds in, the coroutines begin turning it toward (4, 0, 6) in the same frame. The facing snaps back and forth, and the follower has to cover the whole gap it should never have had. With the new lines, the parent is placed at (4, 0, 4), and Update and theMove both face (4, 0, 6).

I could patch the two spots by appending GetChild(0) to each expression. However, the choice between the Player and an indexed member's body would then be written out three times, and that is how the copies drifted apart in the first place. Instead I add a small private method that returns the leader's moving transform. It returns Snakeplayer.transform for index 0, the first child of playerobj[followIndex] for higher indices, and null for negative indices. Start and Update then each collapse to a single branch that uses it. I leave theMove as it is. Its indexed branch already targets the child, and its index-0 branch deliberately does not re-aim. Folding it in would change how Player followers turn, which is not the point here.

Behaviour for index 0 stays identical. The spawn point is still Snakeplayer's x and z with the z reduced by 2 and height 0, and Update still looks at Snakeplayer.transform. The existing example comment keeps holding: a Player at (3, 1, 10) still gives (3, 0, 8). A parent named "0" gives followIndex -1. The helper returns null, and neither Start nor Update does anything, as before. Update still re-parses the parent's name every frame before asking for the leader, so renaming still switches targets. The header comment names playerobj[followIndex] as the leader, so I change it to say the indexed leader's first child is what the follower tracks.

A test should build a two-member chain, move the first member's child 0 away from its root, and then create the second member. It should assert that the second parent lands 2 units behind the child's x and z at height 0, and that after one Update the follower's forward points at the child rather than the root.

@@ -1,7 +1,8 @@
 /*
  * Moves a follower body after another member of the player group. The parent's name minus one
- * picks the leader: 0 means the Player-tagged object, and higher values mean
- * Manager.playerobj[followIndex]. Start places the parent 2 units behind that leader at height 0.
+ * picks the leader: 0 means the Player-tagged object, and higher values mean the first child
+ * (the moving body) of Manager.playerobj[followIndex]. Start places the parent 2 units behind
+ * that leader at height 0.
  * Each Update then faces the leader and starts a coroutine that, 2 seconds later, steps toward it
  * unless it is within StopDistance.
  */
@@ -43,14 +44,11 @@
         // The parent's name must parse as an integer; a parent named "1" gives index 0 and so
         // follows the Player.
         followIndex = int.Parse(transform.parent.gameObject.name) - 1;
-        if (followIndex == 0)
+        Transform leader = LeaderBody();
+        if (leader != null)
         {
             // Example: a Player at (3, 1, 10) puts this parent at (3, 0, 8).
-            transform.parent.position = new Vector3(Snakeplayer.transform.position.x, 0, Snakeplayer.transform.position.z - 2f);
-        }
-        else if (followIndex > 0)
-        {
-            transform.parent.position = new Vector3(Manager.Instance_.playerobj[followIndex].transform.position.x, 0, Manager.Instance_.playerobj[followIndex].transform.position.z - 2f);
+            transform.parent.position = new Vector3(leader.position.x, 0, leader.position.z - 2f);
         }
     }
 
@@ -63,19 +61,32 @@
         }
         // Re-parsed every frame, so renaming the parent switches the leader.
         followIndex = int.Parse(transform.parent.gameObject.name) - 1;
-        if (followIndex == 0)
+        Transform leader = LeaderBody();
+        if (leader != null)
         {
-            transform.LookAt(Snakeplayer.transform);
+            transform.LookAt(leader);
             // A new coroutine starts every frame; each one waits 2 s and then acts once. Movement
             // therefore begins 2 s after Update starts and afterwards comes from coroutines
             // started 2 s earlier.
             StartCoroutine(theMove());
         }
-        else if (followIndex > 0)
+    }
+
+    /// <summary>
+    /// The transform that actually moves for the current leader: the Player for index 0, the
+    /// first child of the indexed member otherwise, or null when there is no leader.
+    /// </summary>
+    private Transform LeaderBody()
+    {
+        if (followIndex == 0)
         {
-            transform.LookAt(Manager.Instance_.playerobj[followIndex].transform);
-            StartCoroutine(theMove());
+            return Snakeplayer.transform;
         }
+        if (followIndex > 0)
+        {
+            return Manager.Instance_.playerobj[followIndex].transform.GetChild(0);
+        }
+        return null;
     }
 
     IEnumerator theMove()
